Three battle tests promise more than they check. The captain skill test speaks of every tank, but reads the attack of a single one. The test for continuing after a loss says the tanks come back, but looks only at a number on a label. The restart test says the saved battle goes on, but compares one tank and never plays another turn. A fault in any other tank, or a resumed battle that is stuck, passes unnoticed. Each test should hold the game to what its name says, for all of the player's tanks, and no existing check may get weaker.

The captain skill test is named for the attack of every tank, yet it takes the tank at index 1 of the left group, remembers that tank's attack, and later compares only that tank with 120 percent of the remembered value. Nothing in it touches the tank at index 0 or any tank after index 1. A skill that reaches only one tank satisfies the test as long as it happens to be that one.

Example values show the hole. Say the left group holds two tanks with attacks 100 and 80, and the skill wrongly raises only the second. The present assertion computes 80 * 120 / 100, which is 96, reads 96 and passes, while the first tank still stands at 100. If I compare the whole group, the expected values are 120 and 96 and the actual ones are 100 and 96, so the test fails at the first tank, which is where the fault is.

The restart test has the same narrow view. It saves the position and life of the tank at index 0, and after the resume it fetches index 0 again and compares those two values. If the second tank comes back on another hex, or with another life, the test stays green. Its name also says the battle goes on, but the last thing it establishes is that the current turn is 2 and that one tank matches. A resumed battle whose ready button does nothing would pass.

The continue test is a slightly different case. After the player accepts, it waits for the next operation phase and compares the label with the text it had at the start. That is a fair check of the display, but a label can be refreshed separately from the tanks. If the number is restored while a tank still has a life of 0, the present assertion is content. I keep the label check and add one on the lives themselves, since the label guards the count and the lives guard the state.

All three tests need the same thing: one value from each of the player's tanks, in list order. I could write a loop in each test, or keep the indexed access and repeat it for index 0 and index 1. Repeating indices only moves the gap to the third tank, and the loops would be the same few lines several times over. A small private helper that takes a function from a tank to a value reads well at the call site and serves attack, life and position alike. It only has to enumerate what GetPanzers returns, which the tests already index, so that is probably an ordinary list or array.

It matters that the helper copies values and does not hand out tanks. The restart test compares the state before the restart with the state after it, and the skill test compares attacks before the first turn with attacks during the second. If I kept references and read them late, a comparison could end up setting a tank against itself. With plain arrays of ints and positions, the earlier reading stays as it was taken. The expected attacks come from applying the same integer formula to each element, so rounding follows the present check: an attack of 55 gives 66.

A check over a collection has its own trap: with no elements it says nothing. If the list were empty, two empty arrays would be equal and a check that all lives are above 0 would hold trivially. So the helper itself insists on at least two tanks. The present skill test already depends on that, because it reads index 1, so the demand is not new there. The other two tests start from the same kind of saved user, so they probably meet it too, but that is worth confirming when they run.

For the restart test I also compare the battle id before and after, because the name speaks of the saved battle and not just of some battle at turn 2. Then I press the ready button and wait for turn 3 in the operation phase, which is the plainest evidence that the battle accepts play again. This assumes the practice stage is not decided during its second turn. I think that is safe so early in a battle, but it is the one assumption to check first if the wait ever runs out.

The order of checks in that test matters. Positions and lives must be compared before the extra turn is played, since tanks may move or take hits during it. So the comparisons stay directly after the assertion that the turn is 2, and the further turn comes last, just ahead of the closing check for exceptions, which then covers that turn as well.

None of this loosens anything. The tank at index 1 is still held to 120 percent, the tank at index 0 is still held to its position and life, and the label comparison stays as it is. What the tests should now pin down is that a fault in any single tank of the group breaks the test whose name covers it, and that a resumed battle can actually be played on.

@@ -62,8 +62,7 @@
 	public void TheCaptainSkillChosenOnAFullGaugeRaisesTheAttackOfEveryTank()
 	{
 		EnterQuestBattle();
-		BattlePanzer tank = BattleManager.Instance.GetPanzers(Group.Left)[1];
-		int attack = tank.parameter.attack;
+		int[] attacks = OfEachTank<int>(t => t.parameter.attack);
 		Assert.False(Player.Find("m_ButtonAction").GetComponent<UIButton>().isEnabled);
 
 		// The gauge fills by the turn; the skill is chosen with its toggle and runs with the turn.
@@ -75,7 +74,8 @@
 		RunUntil(() => Player.Find("BattleFontBuff/Label") != null, "the skill's popup");
 		Assert.Equal("攻撃力アップ", Player.Find("BattleFontBuff/Label").GetComponent<UILabel>().text);
 		RunUntil(() => BattleManager.isActionPhaseFinish == false, "the action phase");
-		Assert.Equal(attack * 120 / 100, tank.parameter.attack);
+		// Each tank is held to its own attack from before the first turn.
+		Assert.Equal(System.Array.ConvertAll(attacks, a => a * 120 / 100), OfEachTank<int>(t => t.parameter.attack));
 		Assert.False(Player.Find("m_ButtonAction").GetComponent<UIToggle>().value);
 		AssertNoException();
 	}
@@ -107,6 +107,9 @@
 		Tap("click ButtonYes");
 		RunUntil(() => BattleData.currentTurn == turn + 1 && BattleManager.isOperationPhase, "the next turn");
 		Assert.Equal(tanks, Player.Find("m_LabelLeftPanzerNum").GetComponent<UILabel>().text);
+		// The label alone could show the number again with a tank still wrecked.
+		int[] lives = OfEachTank<int>(t => t.parameter.currentLife);
+		Assert.All(lives, life => Assert.True(life > 0, "a tank is still wrecked after the continue"));
 		lock (Server.State)
 		{
 			Assert.Equal(10 - BattleRoutes.CONTINUE_PRICE, Server.State.Accounts[account.UserId].Stones);
@@ -121,9 +124,9 @@
 		EnterQuestBattle();
 		Tap("click m_ReadyButton");
 		RunUntil(() => BattleData.currentTurn == 2 && BattleManager.isOperationPhase, "the next turn");
-		BattlePanzer tank = BattleManager.Instance.GetPanzers(Group.Left)[0];
-		Vector2i position = tank.currentPos;
-		int life = tank.parameter.currentLife;
+		var battleId = RuntimeData.CurrentBattleId;
+		Vector2i[] positions = OfEachTank<Vector2i>(t => t.currentPos);
+		int[] lives = OfEachTank<int>(t => t.parameter.currentLife);
 
 		// The game starts again on this device.
 		SaveDataAccessor<SDUserData>.Data = null;
@@ -139,9 +142,13 @@
 		ReachScene(SceneName.Battle);
 		RunUntil(() => BattleManager.isOperationPhase, "the resumed turn");
 		Assert.Equal(2, BattleData.currentTurn);
-		tank = BattleManager.Instance.GetPanzers(Group.Left)[0];
-		Assert.Equal(position, tank.currentPos);
-		Assert.Equal(life, tank.parameter.currentLife);
+		Assert.Equal(battleId, RuntimeData.CurrentBattleId);
+		Assert.Equal(positions, OfEachTank<Vector2i>(t => t.currentPos));
+		Assert.Equal(lives, OfEachTank<int>(t => t.parameter.currentLife));
+
+		// The battle can be played on: the resumed turn runs and the one after it opens.
+		Tap("click m_ReadyButton");
+		RunUntil(() => BattleData.currentTurn == 3 && BattleManager.isOperationPhase, "the turn after the resumed one");
 		AssertNoException();
 	}
 
@@ -171,6 +178,20 @@
 		return account;
 	}
 
+	/// One value of each of the player's tanks in the battle now, in the order of the list.
+	/// The values are copies: they stay as read, whatever happens to the tanks afterwards.
+	private static T[] OfEachTank<T>(System.Func<BattlePanzer, T> value)
+	{
+		var values = new System.Collections.Generic.List<T>();
+		foreach (BattlePanzer tank in BattleManager.Instance.GetPanzers(Group.Left))
+		{
+			values.Add(value(tank));
+		}
+		// A check of every tank says little about a list with one tank, and nothing about an empty one.
+		Assert.True(values.Count > 1, "the player has fewer than two tanks in the battle");
+		return values.ToArray();
+	}
+
 	/// A finger on the hex, where the map shows it.
 	private void TapHex(Vector2i hex)
 	{
